Disarming the push stall probe tells the caller nothing: a response that arrives in time looks the same as one that follows a fired probe. Callers should learn whether the disarm stopped a live countdown. That answer must be reliable, so a stopped countdown never fires afterwards.

Disarm takes whatever is in _pending, clears the field and cancels the source, but returns void. Reporting whether _pending was set would not be enough, because RunAsync goes straight from the delay to _fire and never touches that field. After a firing, the spent source is still in _pending and would pass for a running countdown. There is also a narrow window in which the delay has completed but _fire has not yet been called. A Disarm landing there cancels a token nobody is waiting on any more, and the callback still runs.

I therefore let the firing claim its countdown under _gate, the same lock Disarm uses. Once the delay ends, RunAsync compares the token of the pending source with its own. If they differ, or nothing is pending, it has been disarmed or superseded and returns. Otherwise it clears _pending and retires the source through the existing Cancel helper. A separate "fired" flag would need resetting on every arm and would still leave the window open. With the claim, either Disarm or the firing takes a given source, never both. Reading Token under the lock should be safe, since a source leaves the field before it is disposed.

Take a delay of 50 ms. If Disarm comes at 10 ms, the callback does not run under either version, but now the caller gets true. If it comes at 200 ms, the callback has already started; today Disarm cancels a leftover source silently, whereas now it finds null and returns false. If the connection token was cancelled at 10 ms, the source is still pending but already cancelled, so I check IsCancellationRequested before calling Cancel and return false there too. Retiring the source before _fire does not affect the send, which runs on the caller's token.

The session calls Disarm as a bare statement, so a bool result compiles there unchanged, and Dispose can ignore it. The visible timing difference is that a countdown disarmed or replaced right as it elapses no longer fires. Tests should pin down true for a disarm before the delay, and false when never armed, on a second disarm, after a firing and after the caller's token is cancelled. Another should check that re-arming from inside the callback leaves the new countdown running.

@@ -53,7 +53,11 @@
     /// Cancels the countdown, if one is running. Called when any update
     /// response arrives — the push no longer needs watching.
     /// </summary>
-    public void Disarm()
+    /// <returns>
+    /// True if a live countdown was stopped, so its callback will not fire; false if none was
+    /// running, because it was never armed, already fired, or was cancelled by the caller's token.
+    /// </returns>
+    public bool Disarm()
     {
         CancellationTokenSource? pending;
         lock (_gate)
@@ -62,7 +66,9 @@
             _pending = null;
         }
 
+        var stopped = pending is { IsCancellationRequested: false };
         Cancel(pending);
+        return stopped;
     }
 
     public void Dispose() => Disarm();
@@ -72,6 +78,21 @@
         try
         {
             await Task.Delay(_delayMs, countdown).ConfigureAwait(false);
+            CancellationTokenSource? elapsed;
+            lock (_gate)
+            {
+                // Firing claims the countdown under the lock, so a Disarm or Arm that got here
+                // first wins and the callback stays silent.
+                if (_pending?.Token != countdown)
+                {
+                    return;
+                }
+
+                elapsed = _pending;
+                _pending = null;
+            }
+
+            Cancel(elapsed);
             // The callback receives the caller's token, not the countdown token, so a Disarm
             // arriving mid-send does not cancel the send itself.
             await _fire(send).ConfigureAwait(false);
